Fetching, editing and deleting a single stock movement each carry their own copy of the same two-step lookup by INCKEYNO, and each builds its own unsuccessful result for a key that matches nothing. The filter text and the order of the two reads must therefore be kept in agreement across three methods, and a slip in one could act on an unpositioned record. The lookup rule and the no-match result should each be stated once within this class. Responses, the handling of bad ids and the order of operations must stay exactly as they are.

The three single-record operations share one opening. Each calls kayitOku with otAc and a filter of the form INCKEYNO= followed by GetIncKeyNo(), and if that succeeds calls kayitOku again with otIlk and an empty string. Only then do they differ: the read maps the record with ToJson, the edit runs ToComUpdated and kayitDuzelt, and the delete runs kayitSil. When the first call returns false, all three construct a TResult with null data and Query.qpm and set IsSuccessful to false.

The weakness is that the two reads form one rule but are written as separate statements in three places. Opening without positioning is not enough, and the comment in the delete path says as much: kayitSil acts on the record that otIlk positioned. Someone changing the filter, or writing another keyed operation by copying one of these, has to remember both halves. The copies have already drifted slightly in spacing, which is harmless but shows they are maintained by hand.

I want one private method, ReadByIncKeyNo, that takes the StokHareket object, opens it on the key, returns false if nothing matches, and otherwise positions it and returns true. The callers keep their if blocks and go straight to their own work. It needs only the object itself, not a ref parameter, because it never replaces the reference; ToComUpdated keeps its ref argument in the edit path as it has today.

The no-match result gets a second private method, MissingRecord, generic because the read and the edit return TResult of ItemTransactions while the delete returns TResult of string. Passing null for the data requires a class constraint on the type parameter, and both types satisfy it. I considered letting the lookup return the finished result as well, but that would tie a COM read to the response type and give the delete path an awkward shape. Two small methods keep the question of whether a record exists apart from how its absence is reported.

I am leaving the creation of the COM object and the TransactSupport switch in the methods. The object is assigned to a local before anything else can fail, and cleanup probably depends on that local being set. If a shared method created the object and then threw while setting TransactSupport, the caller would never receive the reference to release. The read path also does not touch TransactSupport, so folding that in would need a flag for little gain.

Take an Id of "123". Today the filter is INCKEYNO=123; on a match the otIlk read follows and the operation goes on, and with no match the result has null data and IsSuccessful false. With the shared lookup the same filter goes to the same first call, the second call still happens only on a match, and the same two outcomes follow. For "12a", GetIncKeyNo gives 0, so both forms look up INCKEYNO=0 and report an unsuccessful result if no such row exists. Exceptions from either kayitOku call still surface inside the calling method's try block, so they reach the same catch.

Some comments have to move with the code. The remark about the numeric key needing no quotes belongs beside the filter. The delete comment should name the lookup that must come first instead of speaking of both reads. The note in GetIncKeyNo about the calling method reporting failure would become wrong, since its direct caller will be the lookup, so it should speak of the public method. The controller runs each operation on its own StokHareketBll instance through RunOnPool, and the public signatures it relies on do not move.

A test should pin the call sequence for each of the three operations: otAc with the expected filter, then otIlk, then the mapping, save or delete. For a key without a match it should check that otIlk, kayitDuzelt and kayitSil are never called, that the data is null and that IsSuccessful is false. A successful delete should still carry an empty string, not null. Driving this probably needs a substitute for the COM object, so whether the kernel can be faked in a test still has to be checked.

@@ -91,10 +91,8 @@
                 // Reads leave TransactSupport as created, since only the write paths switch it off
                 // under UseTrans.
                 strHar = Auth.NKernel.yeniStokHareket(Auth.NSirket);
-                // The key is numeric, so it goes into the filter without quoting.
-                if (strHar.kayitOku(TOkumaTipi.otAc,$"INCKEYNO={GetIncKeyNo()}"))
-                {
-                    strHar.kayitOku(TOkumaTipi.otIlk, "");
+                if (ReadByIncKeyNo(strHar))
+                {
                     // ToJson reads from wherever otIlk left the object, so only the first match is
                     // mapped if several rows shared an INCKEYNO.
                     datas.ToJson(strHar);
@@ -102,10 +100,7 @@
                 }
                 // Unlike the stock item read, a missing movement is reported with IsSuccessful
                 // false.
-                return new TResult<ItemTransactions>(null, Query.qpm)
-                {
-                    IsSuccessful = false
-                };
+                return MissingRecord<ItemTransactions>();
             }
             catch (Exception ex)
             {
@@ -159,9 +154,8 @@
                     strHar.TransactSupport = false;
                 // Only an existing movement is edited. Otherwise IsSuccessful is false and nothing
                 // is written.
-                if (strHar.kayitOku(TOkumaTipi.otAc, $"INCKEYNO={GetIncKeyNo()}"))
-                {
-                    strHar.kayitOku(TOkumaTipi.otIlk, "");
+                if (ReadByIncKeyNo(strHar))
+                {
                     // The edit mapping runs only after positioning, so it overwrites fields of the
                     // record that was read rather than a blank one.
                     Data.ToComUpdated(ref strHar);
@@ -171,10 +165,7 @@
                     datas.ToJson(strHar);
                     return new TResult<ItemTransactions>(datas, Query.qpm);
                 }
-                return new TResult<ItemTransactions>(null, Query.qpm)
-                {
-                    IsSuccessful = false
-                };
+                return MissingRecord<ItemTransactions>();
             }
             catch (Exception ex)
             {
@@ -197,20 +188,16 @@
                 if (UseTrans)
                     strHar.TransactSupport = false;
                 // Deletion happens only when the key matches. Otherwise IsSuccessful is false.
-                if (strHar.kayitOku(TOkumaTipi.otAc, $"INCKEYNO={GetIncKeyNo()}"))
-                {
-                    strHar.kayitOku(TOkumaTipi.otIlk, "");
-                    // kayitSil acts on the record otIlk positioned, which is why both reads must
-                    // come first.
+                if (ReadByIncKeyNo(strHar))
+                {
+                    // kayitSil acts on the record otIlk positioned, which is why ReadByIncKeyNo
+                    // must come first.
                     strHar.kayitSil();
                     // Success carries an empty string with Query.qpm, while the miss below carries
                     // null data.
                     return new TResult<string>(@"",Query.qpm);
                 }
-                return new TResult<string>(null, Query.qpm)
-                {
-                    IsSuccessful = false
-                };
+                return MissingRecord<string>();
             }
             catch (Exception ex)
             {
@@ -233,8 +220,32 @@
         {
             long key;
             // A bad id therefore becomes a lookup for INCKEYNO=0 rather than an error. With no
-            // match, the calling method reports IsSuccessful false.
+            // match, the public method reports IsSuccessful false.
             return long.TryParse($"{Id}", out key) ? key : 0;
+        }
+
+        /// <summary>
+        /// Opens the object on the requested INCKEYNO and positions it on the first match. Returns
+        /// false, without positioning, when no movement has that key.
+        /// </summary>
+        private bool ReadByIncKeyNo(StokHareket strHar)
+        {
+            // The key is numeric, so it goes into the filter without quoting.
+            if (!strHar.kayitOku(TOkumaTipi.otAc, $"INCKEYNO={GetIncKeyNo()}"))
+                return false;
+            strHar.kayitOku(TOkumaTipi.otIlk, "");
+            return true;
+        }
+
+        /// <summary>
+        /// The result for a key that matches no movement: null data and IsSuccessful false.
+        /// </summary>
+        private TResult<T> MissingRecord<T>() where T : class
+        {
+            return new TResult<T>(null, Query.qpm)
+            {
+                IsSuccessful = false
+            };
         }
         #endregion
     }
